The two frequency scaling pages of the wizard open with no option checked, even though the device already has a scaling method set. The user cannot see the current setting and has to choose again from nothing.

When either page opens, it should check the option the device currently uses. A choice left over from an earlier visit must not show. An option the user picks while the page is still loading must stay. If the device value cannot be read or matches no option, the page should open with nothing checked and remain usable. The frequency output mode page should behave as it does now.

The two scaling pages, FO3ScalingOptionMethod and FI3ScalingOptionMethod, only act on what the user picks. Neither asks the device for its present scaling when it opens. The comment after the FO3 write says so directly: setting all three flags to false means a later visit starts with no option checked. The FI3 comment says the same for the suffix-1 flags. That reset is sensible, because a stale pick should not survive, but nothing afterwards fills the gap with the real value.

The effect on the user is plain. Someone who opens the page only to confirm the scaling, or to pass through to the settings behind it, has to remember what the device was set to and pick it again. A wrong guess changes a setting that nobody meant to change. The file header already describes a better behaviour for the mode page, which reads the current mode on entry so that its radio buttons start out showing the device's value. I want the scaling pages to do the same.

The numbers I need are already fixed by the flag tests in OnNext. The FO3 comment gives 1 for PulseUnit, and the FI3 comment gives 2 for UnitPulses1, with the FreqFlow flags tested first. An array of option names in that same order, where the position is the number, lets a value read from the device lead straight to its button. A value that is read and left alone is then written back as the same number, which is the property that matters most here.

For sharing, I put the logic in a small abstract class, RadioOptionMethodPage, between MethodPage and the pages. The read, the late-answer handling and the mapping are identical for both scaling pages, so writing them twice would only invite the copies to drift apart. The mode page already owns SetControlValue, the helper that finds a SOLRELIORadioButton by name and sets its bound item. I move that helper up to the shared class and let ChannelDModePage inherit it, so there is one copy. Its two type checks shrink to a single cast and null test, and names with no matching radio button are still ignored.

I considered giving the scaling pages the whole of the mode page's entry logic, with a branch per value that sets every button. That is a lot of text for three options, and it grows with each one. If all the options are unchecked first, only one button has to be checked afterwards, and the array says which. I leave the mode page's own entry code alone, because its behaviour is not in question, and I change only its base class and the home of its helper.

ShowCurrentOption starts by unchecking every option it is given. This matters because a cancelled visit probably leaves the user's pick in the flags, since the reset belongs to the answer of the write. Without the unchecking, that leftover pick would look like a fresh choice and hide the device's value. I do it through SetControlValue rather than by assigning UserValue, because that is the route the mode page takes for its buttons, and it needs no extra clearing of hot items.

The read is asynchronous, so the user may click an option before the answer arrives. Overwriting that click would be the worst outcome: the user picks UnitPulses, the device answers 0, and Next then sends something that was never chosen. So the answer first looks at the flags and gives way if any of them is true. The unchecking on entry is what makes this test reliable, because any true flag at that point can only come from the current visit.

An answer can also arrive after the user has moved on. If it landed after Next had finished and reset the flags, it would check an option again behind the next page. I number the reads for this: each new read takes the next number, and an answer with an older number is dropped. DropPendingOptionRead advances the number without starting a read. Both scaling pages call it in OnNext just before they test the flags, so the choice is settled at that moment. A second visit also invalidates a slow answer from the first.

Cancel needs the same protection. Rather than add a call to each page, the shared class overrides OnCancel, drops the pending read and passes on to MethodPage. This relies on the pages calling base.OnCancel from their own overrides, which I should confirm for each of them. For the mode page this only advances a counter it does not otherwise use, so its cancel handling keeps its meaning.

Take an FO3 device that holds 1. Today the page opens with nothing checked, whatever the device says. With the new code all three buttons are unchecked on entry, the read returns 1, position 1 in the array is PulseUnit, and that button is checked. For the FI3 page a value of 2 leads to UnitPulses1 in the same way. If the user has clicked FreqFlow before the 1 arrives, FreqFlow stays checked and the answer changes nothing.

Now take a value of 7, which no option stands for. The comparison with the array length of 3 fails, so nothing is checked and the page looks as it does today. The same happens when the response is missing, when it holds no result for the item, or when the value is null; the first two also write an error to the log. A value that Convert.ToUInt16 cannot convert still throws, and I do not hide that, since it would mean the item is not the number these pages write.

I deliberately do not touch the wizard buttons. These pages work today without any read, so a device that fails to answer should not lock the user out of Next. The price is that Next can be pressed before the answer arrives, with nothing checked, and the page then does whatever it does now in that case. I accept that, because holding Next back would turn a display aid into a condition for going on.

Some comments stop being true and have to follow. The header says that only the mode page reads on entry. The two reset comments promise or imply an empty page on a later visit. The resets themselves stay, because they still remove this visit's pick, but the comments should say that the next entry shows the device's value. One assumption also needs checking against the page layouts: the radio buttons on the scaling pages must be named like their flags, as the helper looks them up by that name.

Tests should pin down the mapping for each of the three numbers on both pages, including the suffix-1 names. They should also cover 3 as the first value outside the options, a missing result, and a click that comes before the answer. Two more cases guard the ordering: an answer that arrives after Next or Cancel must check nothing, and a pick left by a cancelled visit must give way to the device's value on the next one. For the mode page it is enough to confirm that each mode still checks its own button.

@@ -4,7 +4,7 @@
  * item collection, writes the matching number to one device item, and adds the follow-up method
  * path for that choice. The write is asynchronous: its callback either clears the hot items or
  * shows errors and switches the wizard to an abort path, then invokes the wizard callback and
- * clears the option flags. The mode page also reads the current mode when entered, so its radio
+ * clears the option flags. Each page also reads its device item when entered, so its radio
  * buttons start out showing the device's value.
  */
 using SOLRELIO.Client;
@@ -19,11 +19,131 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
+    /// Common base of the option pages. It sets radio buttons by control name and can check the
+    /// button that stands for the number a device item holds at the moment.
+    /// </summary>
+    abstract class RadioOptionMethodPage : MethodPage
+    {
+        /// <summary>
+        /// Number of the option read whose answer is still wanted. An answer that carries an older
+        /// number belongs to an earlier visit, or came after Next or Cancel, and is ignored.
+        /// </summary>
+        private int _OptionReadNumber = 0;
+
+        protected RadioOptionMethodPage(ILogger logger) : base(logger)
+        {
+            _Log = logger;
+        }
+
+        /// <summary>
+        /// Unchecks all given options, then reads the item from the device and checks the option
+        /// whose position in optionNames equals the value. The wizard buttons are not touched, so
+        /// the page stays usable when the read fails.
+        /// </summary>
+        protected void ShowCurrentOption(string itemName, string[] optionNames)
+        {
+            if (Controller == null || Controller.Device == null)
+            {
+                return;
+            }
+            var dataCollection = (Controller as WidgetController).BindableItemCollection;
+            if (dataCollection == null)
+            {
+                return;
+            }
+
+            // A pick left over from a cancelled visit must not pass for a pick of this visit.
+            foreach (string optionName in optionNames)
+            {
+                if (dataCollection.Contains(optionName))
+                    SetControlValue(optionName, false);
+            }
+
+            _OptionReadNumber++;
+            int readNumber = _OptionReadNumber;
+
+            ItemCollection items = new ItemCollection();
+            items.Add(new Item(itemName));
+            OperationContext ctx = new OperationContext();
+            ctx.Priority = OperationPriority.NormalPriority;
+            ctx.SessionID = Controller.SessionID;
+            Controller.AsyncIO.ReadAsync(ctx, items, delegate (ReadResponse readResponse)
+            {
+                if (readNumber != _OptionReadNumber || Controller == null)
+                {
+                    return;
+                }
+                if (readResponse == null || readResponse.ResultCollection == null || readResponse.ResultCollection.Contains(itemName) == false)
+                {
+                    _Log.Error("RadioOptionMethodPage :: ShowCurrentOption : No result for " + itemName);
+                    return;
+                }
+
+                ItemValueResult item = readResponse.ResultCollection[itemName];
+                if (item == null || item.Value == null)
+                {
+                    return;
+                }
+
+                // An option the user picked while the read was running wins over the device value.
+                foreach (string optionName in optionNames)
+                {
+                    if (dataCollection.Contains(optionName) && Convert.ToBoolean(dataCollection[optionName].UserValue))
+                        return;
+                }
+
+                // A value without a matching option leaves all of them unchecked.
+                int optionValue = Convert.ToUInt16(item.Value);
+                if (optionValue < optionNames.Length && dataCollection.Contains(optionNames[optionValue]))
+                {
+                    SetControlValue(optionNames[optionValue], true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the answer of a running option read count as outdated.
+        /// </summary>
+        protected void DropPendingOptionRead()
+        {
+            _OptionReadNumber++;
+        }
+
+        /// <summary>
+        /// Sets a radio button's bound item by control name. Names with no control, or whose
+        /// control is not a SOLRELIORadioButton, are ignored.
+        /// </summary>
+        protected void SetControlValue(string controlName, bool status)
+        {
+            var radioButton = Controller.GetControl(controlName) as SOLRELIORadioButton;
+            if (radioButton == null)
+            {
+                return;
+            }
+            radioButton.SetDataItemChecked(status);
+        }
+
+        /// <summary>
+        /// A read answer that arrives after cancel must not check an option any more.
+        /// </summary>
+        public override void OnCancel(LoadCancelCallback callback)
+        {
+            DropPendingOptionRead();
+            base.OnCancel(callback);
+        }
+    }
+
+    /// <summary>
     /// Wizard page that chooses how the FO3 frequency output is scaled: FreqFlow, PulseUnit or
     /// UnitPulses map to 0, 1 or 2 and are written to FrequencyOutputScalingMethod.
     /// </summary>
-    class FO3ScalingOptionMethod : MethodPage
+    class FO3ScalingOptionMethod : RadioOptionMethodPage
     {
+        /// <summary>
+        /// Option flags in the order of the numbers OnNext writes for them.
+        /// </summary>
+        private static readonly string[] ScalingOptions = { "FreqFlow", "PulseUnit", "UnitPulses" };
+
         /// <summary>
         /// The logger is passed to the base and also stored in _Log, which the error paths below
         /// use.
@@ -31,6 +151,15 @@
         public FO3ScalingOptionMethod(ILogger logger) : base(logger)
         {
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Checks the option that matches the output scaling the device uses now.
+        /// </summary>
+        public override void Enter()
+        {
+            base.Enter();
+            ShowCurrentOption("FrequencyOutputScalingMethod", ScalingOptions);
         }
 
         /// <summary>
@@ -64,6 +193,9 @@
                 _Log.Error("FO3ScalingOptionMethod :: OnNext : FrequencyOutputScalingMethod value is Null");
                 return;
             }
+            // The choice is settled here, so a late read answer must not check an option any more.
+            DropPendingOptionRead();
+
             // Flags are tested in this order and the first true one wins. For example, PulseUnit
             // true and FreqFlow false gives 1 and FO3ScalingPulseUnitFlow.
             if (dataCollection.Contains("FreqFlow") && Convert.ToBoolean(dataCollection["FreqFlow"].UserValue))
@@ -133,8 +265,9 @@
 
                 // Invoked on both success and failure, before the flags are reset.
                 callback.Invoke();
-                // Setting all three flags to false means a later visit to this page starts with no
-                // option checked. Clearing the hot items again follows these UserValue changes.
+                // Setting all three flags to false removes the pick of this visit; the next Enter
+                // checks the option the device uses then. Clearing the hot items again follows
+                // these UserValue changes.
                 if (dataCollection != null)
                 {
                     if (dataCollection.Contains("FreqFlow"))
@@ -168,11 +301,25 @@
     /// Same flow as FO3ScalingOptionMethod, but it uses the flags with suffix 1, writes
     /// FrequencyInputScalingMethod and adds the FO4 follow-up paths.
     /// </summary>
-    class FI3ScalingOptionMethod : MethodPage
+    class FI3ScalingOptionMethod : RadioOptionMethodPage
     {
+        /// <summary>
+        /// Option flags in the order of the numbers OnNext writes for them.
+        /// </summary>
+        private static readonly string[] ScalingOptions = { "FreqFlow1", "PulseUnit1", "UnitPulses1" };
+
         public FI3ScalingOptionMethod(ILogger logger) : base(logger)
         {
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Checks the option that matches the input scaling the device uses now.
+        /// </summary>
+        public override void Enter()
+        {
+            base.Enter();
+            ShowCurrentOption("FrequencyInputScalingMethod", ScalingOptions);
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -198,6 +345,9 @@
                 _Log.Error("FI3ScalingOptionMethod :: OnNext : FrequencyInputScalingMethod value is Null");
                 return;
             }
+
+            // The choice is settled here, so a late read answer must not check an option any more.
+            DropPendingOptionRead();
 
             // The first true flag wins. For example, UnitPulses1 true gives 2 and
             // FO4ScalingUnitPulseFlow.
@@ -262,8 +412,8 @@
                 // Reached after both the success branch and the abort branch.
                 callback.Invoke();
 
-                // Clears the suffix-1 flags so no option stays checked on a later visit, then
-                // clears the hot items again.
+                // Clears the suffix-1 flags so the pick of this visit does not stay checked, then
+                // clears the hot items again. The next Enter checks the option the device uses then.
                 if (dataCollection != null)
                 {
                     if (dataCollection.Contains("FreqFlow1"))
@@ -297,7 +447,7 @@
     /// FrequencyOutputMode (0 to 5) on six radio buttons. OnNext writes the checked button's number
     /// back to the device.
     /// </summary>
-    class ChannelDModePage : MethodPage
+    class ChannelDModePage : RadioOptionMethodPage
     {
         /// <summary>
         /// Set by OnCancel so that a read answer arriving after cancel does not switch the buttons
@@ -490,24 +640,6 @@
         }
 
         /// <summary>
-        /// Sets a radio button's bound item by control name. Names with no control, or whose
-        /// control is not a SOLRELIORadioButton, are ignored.
-        /// </summary>
-        private void SetControlValue(string controlName, bool status)
-        {
-            var control = Controller.GetControl(controlName);
-            if (control == null || !(control is SOLRELIORadioButton))
-            {
-                return;
-            }
-            var radioButton = control as SOLRELIORadioButton;
-            if (radioButton == null)
-            {
-                return;
-            }
-            radioButton.SetDataItemChecked(status);
-        }
-        /// <summary>
         /// Turns the checked button into a mode number, adds its follow-up path and writes the
         /// number to FrequencyOutputMode.
         /// </summary>
